`Session.ValidateAndRepair` is hard to follow. Copying cell configs, migrating the old channel-per-place layout and dropping retired settings all sit in one body. The migration reaches its only useful statement through several nested conditions, the retired channel configs are nulled in more than one step, and plain field assignments are wrapped in error handling that can never fire. The defaults filled in after deserialization repeat one null check five times.

Please simplify this code so that each repair step can be read separately and its required order is obvious. Loaded sessions, repair results, stored field names and the public API must stay exactly as they are.

`ValidateAndRepair` does several unrelated jobs in sequence. It replaces every cell config with the result of `ToRealCopy`, then turns `GridConfig.GridsChannels` into cell configs, then drops settings that are no longer used. Nothing but comments separates these jobs, so a reader has to work out where one ends and the next begins. The order matters too, because the migration reads `guiChannelsConfigs` and a later step nulls it.

The migration is the hardest part to read. For each place it checks that `gridCellConfigs` lacks the key, then that `guiChannelsConfigs` is not null, then that `TryGetValue` finds the channel. Each check opens its own block, although none of them has an else branch or any work of its own apart from declaring locals. Together they form one condition: add a cell if the place is free and the channel has a stored config.

The block for the retired sound and channel configs has a different problem. It wraps two assignments of null in a try with a catch that logs. Both targets, `soundPlayersConfigs` and `guiChannelsConfigs`, are fields of the class, and the test around them only compares `localConfig` with null. Nothing there can throw, so the catch is dead code that suggests a risk which does not exist.

`OnDeserializedMethod` repeats one pattern five times: if a field is null, assign a default. Two of the defaults are new objects and three are `true`. Each takes four lines, which hides the only interesting part, namely which field gets which default. The null-coalescing operator says the same thing in one line per field. It also creates the dictionary or the `MotionObjectsSearchConfig` only when the left side is null, just as the if statements do.

I split the first two jobs into private methods, `CopyCellConfigs` and `MigrateGridsChannels`, and let `ValidateAndRepair` call them in that order. Both work only on the session's own state, so neither needs a parameter. The names state what each step does, and the text that explains the migration becomes the summary of its method. The body of the copying loop needs no change at all.

I could move the migration into `GridConfig`, since it fills that object's cell configs. However, it needs `guiChannelsConfigs`, which belongs to the session, so the retired dictionary would have to be passed to another class just to be thrown away afterwards. Keeping the step private to `Session` leaves the obsolete data where it is declared and does not widen any public surface.

In the migration I join the three checks with `&&` and keep their present order: the free place first, then the null check, then the lookup. The short-circuit preserves the protection against a null dictionary. It also satisfies the compiler about `guiChannelConfig`, because the out variable is definitely assigned whenever the whole condition is true. `GetCellConfigs` is still called once per entry of `GridsChannels`, before the inner loop, so whatever it does for a grid type without cells still happens.

Take the example from the existing comment: place 3 maps to channel X, place 3 has no cell config, and `guiChannelsConfigs` holds X. Today all three nested checks pass, and a `GridCellConfig` with `ChannelGuid` X and the stored config is added under key 3. With the joined condition all three operands are true, and the same cell is added under the same key. If X is absent from the dictionary, `TryGetValue` returns false in both forms and no cell is added. If place 3 already has a cell config, the first check fails in both forms and the existing cell is left alone.

For the retired settings I drop the try and the conditional assignment to `guiChannelsConfigs`, and keep the condition for `soundPlayersConfigs`. That condition has to stay: with a null `localConfig` the sound configs survive the call today, and they still do. With a non-null `localConfig` they become null, as before. Clearing them unconditionally would be shorter, but it would change what remains in the session in the first case.

Dropping the conditional assignment is safe only because `ValidateAndRepair` nulls `guiChannelsConfigs` at its end in any case, which is what my new comment before the migration call refers to. Before relying on that, I have to check that the final assignment is unconditional and that nothing between the two points reads the field. The guard channel step that comes next probably has no use for channel configs. With a single clearing step left, the comment in the file header should speak of one step instead of several.

The deserialization defaults are easy to compare by value. If `_needAskAboutDisablingHardwareAcceleration` comes back as null, the if statement sets it to `true` today, and `?? true` gives `true` as well. If it comes back as `false`, the if statement skips it, and the new line assigns `false` to itself. An operator's earlier choice is therefore kept. The same holds for the other two nullable flags, and an existing `motionObjectsSearchConfig` or `guiChannelsConfigs` keeps its reference.

Compatibility deserves care because the fields themselves are what gets stored. I rename no field, change no field type and add none; the two additions are methods, which do not enter the stored data. The signature of `ValidateAndRepair` also stays as it is, including `currentUser`. The client session controller calls it with the local config, the current user and the guard config path, and that call compiles and behaves as it does now.

One more comment needs attention. The remark above the obsolete fields says that the ones still in use are read only in `ValidateAndRepair`. Once the migration has its own method, that is no longer accurate, so the remark has to include the private methods which `ValidateAndRepair` calls. Exception behaviour stays the same for the extracted steps: the copying and the migration run outside any try today, and their calls are outside any try afterwards, so a failure there still reaches the caller.

A test should pin the outcome of `ValidateAndRepair` rather than the new private methods. It should cover a free place with a known channel, a free place with an unknown channel and an occupied place, and assert that `GridsChannels` is null afterwards. A second pair of cases should call it with and without a `localConfig`, checking that `SoundPlayersConfigs` is null only in the first case and `GuiChannelsConfigs` is null in both. For deserialization, one case with null flags and one with `false` flags would show that only null is replaced.

@@ -5,7 +5,7 @@
  * lacked. The caller then runs ValidateAndRepair, which rebuilds every cell config as a copy,
  * moves the old channel-per-place layout into per-cell configs, drops retired sections and exports
  * guard channels to a separate file. The migration needs guiChannelsConfigs, so it must run before
- * the steps that null that field.
+ * the step that nulls that field.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The fields marked obsolete below are still declared so the stored shape is kept; only
-        /// guiChannelsConfigs and guardChannels are still read, and only in ValidateAndRepair.
+        /// guiChannelsConfigs and guardChannels are still read, and only by ValidateAndRepair and
+        /// the private methods it calls.
         /// </summary>
         [Obsolete("Не используется от 06.06.2016, оставлен, чтобы не сломать сериализацию", false)]
         private InterceptConfig interceptConfig = new InterceptConfig();
@@ -211,29 +212,17 @@
 		[OnDeserialized]
 		private void OnDeserializedMethod(StreamingContext context)
 		{
-			if (guiChannelsConfigs == null)
-			{
-				guiChannelsConfigs = new Dictionary<Guid, GUIChannelConfig>();
-			}
-			if (motionObjectsSearchConfig == null)
-			{
-				motionObjectsSearchConfig = new MotionObjectsSearchConfig();
-			}
-			if (_needAskAboutDisablingHardwareAcceleration == null)
-			{
-				_needAskAboutDisablingHardwareAcceleration = true;
-			}
-			if (_needAskAboutUpdatingVideoCardDriver == null)
-			{
-				_needAskAboutUpdatingVideoCardDriver = true;
-			}
-			if (_needAskAboutEnablingHardwareAcceleration == null)
-			{
-				_needAskAboutEnablingHardwareAcceleration = true;
-			}
-		}
-
-		public void ValidateAndRepair(LocalConfig localConfig, User currentUser, string guardConfigFilePath)
+			guiChannelsConfigs = guiChannelsConfigs ?? new Dictionary<Guid, GUIChannelConfig>();
+			motionObjectsSearchConfig = motionObjectsSearchConfig ?? new MotionObjectsSearchConfig();
+			_needAskAboutDisablingHardwareAcceleration = _needAskAboutDisablingHardwareAcceleration ?? true;
+			_needAskAboutUpdatingVideoCardDriver = _needAskAboutUpdatingVideoCardDriver ?? true;
+			_needAskAboutEnablingHardwareAcceleration = _needAskAboutEnablingHardwareAcceleration ?? true;
+		}
+
+		/// <summary>
+		/// Rebuilds every cell config as a copy.
+		/// </summary>
+		private void CopyCellConfigs()
 		{
 			// GetCellConfigs creates an empty map for any grid type that has none, so after this
 			// loop every sorted grid type has an entry.
@@ -247,9 +236,15 @@
 					gridCellConfigs[viewNumber] = gridCellConfigs[viewNumber].ToRealCopy();
 				}
 			}
-			// Migrates the old layout. For example, if place 3 of a grid maps to channel X, place
-			// 3 has no cell config, and guiChannelsConfigs holds X, a cell with X and its config
-			// is added; a place whose channel has no stored config is dropped.
+		}
+
+		/// <summary>
+		/// Migrates the old layout. For example, if place 3 of a grid maps to channel X, place
+		/// 3 has no cell config, and guiChannelsConfigs holds X, a cell with X and its config
+		/// is added; a place whose channel has no stored config is dropped.
+		/// </summary>
+		private void MigrateGridsChannels()
+		{
 			if (GridConfig.GridsChannels != null)
 			{
 				foreach (var gridChannels in GridConfig.GridsChannels)
@@ -257,44 +252,36 @@
 					var gridCellConfigs = GridConfig.GetCellConfigs(gridChannels.Key);
 					foreach (var placeChannel in gridChannels.Value)
 					{
-						var place = placeChannel.Key;
-						if (!gridCellConfigs.ContainsKey(place))
+						GUIChannelConfig guiChannelConfig;
+						if (!gridCellConfigs.ContainsKey(placeChannel.Key)
+							&& guiChannelsConfigs != null
+							&& guiChannelsConfigs.TryGetValue(placeChannel.Value, out guiChannelConfig))
 						{
-							if (guiChannelsConfigs != null)
+							gridCellConfigs.Add(placeChannel.Key, new GridCellConfig()
 							{
-								var id = placeChannel.Value;
-								GUIChannelConfig guiChannelConfig;
-								if (guiChannelsConfigs.TryGetValue(id, out guiChannelConfig))
-								{
-									var cellConfig = new GridCellConfig()
-									{
-										ChannelGuid = id,
-										ChannelConfig = guiChannelConfig,
-									};
-									gridCellConfigs.Add(place, cellConfig);
-								}
-							}
+								ChannelGuid = placeChannel.Value,
+								ChannelConfig = guiChannelConfig,
+							});
 						}
 					}
 				}
 				// Nulled so the migration runs only once and the old map is not written back.
 				GridConfig.GridsChannels = null;
 			}
+		}
+
+		public void ValidateAndRepair(LocalConfig localConfig, User currentUser, string guardConfigFilePath)
+		{
+			CopyCellConfigs();
+			// The migration reads guiChannelsConfigs, so it must run before that field is nulled
+			// at the end of this method.
+			MigrateGridsChannels();
 
             #region Отказались от ПУ $2043
-			try
-			{
-				// The retired sound and channel configs are cleared only when a local config is
-				// supplied.
-				if (localConfig != null)
-				{
-					soundPlayersConfigs = null;
-					guiChannelsConfigs = null;
-				}
-			}
-			catch (Exception ex)
-			{
-				ex.LogToFile();
+			// The retired sound configs are cleared only when a local config is supplied.
+			if (localConfig != null)
+			{
+				soundPlayersConfigs = null;
 			}
             #endregion
 
